The three diff list store declarations in the PersistenceManager interface repeat one remark and wrap identical parameters differently, and GetOrCreateObjectPropertyId needs a sentence explaining its own return type. Make these declarations uniform and say each thing once, with no change for callers or implementers.

StoreSceneGraphNodeDiffList, StoreSceneGraphMeshDataDiffList and StoreSceneGraphObjectPropertyDiffList take the same nine parameters in the same order, but the first is wrapped differently from the other two, so it takes a careful read to see that they match. Each also ends with the same trailing remark about its out param, which has to be kept in step in three places. GetOrCreateObjectPropertyId has a related awkwardness: it returns Guid while its own parameters are spelled System.Guid, and its summary spends a sentence saying that the two are the same type.

I state the out param rule once, in the summary that already opens the group, and say that it covers the two methods that follow. I keep its wording, since what the profile decides is probably settled in the implementation. The first declaration takes the layout of its two siblings, and the three stand together without a gap. For the property id method I spell the return type like the parameters beside it, which makes the explanatory sentence unnecessary. Folding the three methods into one with a kind argument would remove more repetition, but it would break the implementing class and anyone calling them, so I leave the signatures alone.

Nothing observable moves. A call such as GetOrCreateObjectPropertyId(sceneId, applyToVersion, veoObjectId, 42, user) has the return type System.Guid now, through the using directive, and has it afterwards by its full name. PersistenceManager_SQL declares that method as returning Guid, and it still satisfies the interface. A StoreSceneGraphNodeDiffList call with sequenceNum 0 and isProxy false binds to the same parameters before and after, because only line breaks differ.

The one thing to guard is that no parameter is dropped or reordered while rewrapping. There is no runtime behaviour for a new test to pin down; compiling the interface together with its implementation and callers is the check that matters. The remark that repeated calls return one id stays, because it is a real expectation on implementers.

@@ -56,18 +56,18 @@
 
         /// <summary>
         /// sequenceNum orders diff lists within one scene version. LoadSceneGraphNodeDiffList reads
-        /// them back by the same number.
-        /// </summary>
-        PersistenceManagerResult StoreSceneGraphNodeDiffList(System.Guid id, System.Guid version, System.Guid applyToVersion, System.Guid projectId, lanravan.SceneGraphDiffList diffList,
-                   int sequenceNum,
-                   User user, bool isProxy, out PersistenceManagerItem pmItem); // out param fills in an item to save only if profile says to
-
+        /// them back by the same number. The out param of this method and of the two that follow
+        /// fills in an item to save only if profile says to.
+        /// </summary>
+        PersistenceManagerResult StoreSceneGraphNodeDiffList(System.Guid id, System.Guid version, System.Guid applyToVersion,
+                System.Guid projectId, lanravan.SceneGraphDiffList diffList, int sequenceNum, User user, bool isProxy,
+                out PersistenceManagerItem pmItem);
         PersistenceManagerResult StoreSceneGraphMeshDataDiffList(System.Guid id, System.Guid version, System.Guid applyToVersion,
                 System.Guid projectId, lanravan.SceneGraphDiffList diffList, int sequenceNum, User user, bool isProxy,
-                out PersistenceManagerItem pmItem); // out param fills in an item to save only if profile says to
+                out PersistenceManagerItem pmItem);
         PersistenceManagerResult StoreSceneGraphObjectPropertyDiffList(System.Guid id, System.Guid version, System.Guid applyToVersion,
                 System.Guid projectId, lanravan.SceneGraphDiffList diffList, int sequenceNum, User user, bool isProxy,
-                out PersistenceManagerItem pmItem); // out param fills in an item to save only if profile says to
+                out PersistenceManagerItem pmItem);
 
 
         /// <summary>
@@ -141,10 +141,9 @@
         PersistenceManagerResult LoadObjectPropertiesIntoNode(System.Guid sceneId, System.Guid sceneVersion, SceneGraphNode node, User user);
 
         /// <summary>
-        /// Guid here is System.Guid through the using directive. Repeated calls for the same object
-        /// and parameter are expected to return one id.
-        /// </summary>
-        Guid GetOrCreateObjectPropertyId(System.Guid sceneId, System.Guid applyToVersion, System.Guid veoObjectId, int revitParamId, User user);
+        /// Repeated calls for the same object and parameter are expected to return one id.
+        /// </summary>
+        System.Guid GetOrCreateObjectPropertyId(System.Guid sceneId, System.Guid applyToVersion, System.Guid veoObjectId, int revitParamId, User user);
 
         PersistenceManagerResult LoadMeshData(System.Guid sceneId, System.Guid sceneVersion,
                             System.Guid meshDataId,
